Ciphertext from Encrypt is plain Base64, so it can contain '+', '/' and '=' signs. Those have a meaning of their own in links, and '/' cannot appear in a file name. Decrypt already repairs one such accident by turning spaces back into '+', but nothing helps with the other two. Callers should be able to ask for ciphertext that is safe to place in a link or file name as it stands, and to decrypt it again with the same key. This must be opt-in: existing calls, their output and the way malformed input fails must stay exactly as they are.

Encrypt ends its work by assigning Convert.ToBase64String(ms.ToArray()) to clearText, so what a caller receives when the cipher work succeeds is always the standard Base64 alphabet, with padding where the length calls for it. Three signs of that form are awkward outside a plain text field. A '+' in a query string is commonly read back as a space, a '/' splits a path and is not allowed in a file name, and '=' separates a name from its value.

The present Decrypt already knows about part of this. Its first step is cipherText.Replace(" ", "+"), with a comment saying that valid Base64 contains no spaces. That is a repair after the fact, and it covers one sign of three. A ciphertext cut at a '/' or stripped of its trailing '=' cannot be put right by that line, and it then goes to Convert.FromBase64String, which probably rejects it. The cleaner answer is to let the writer avoid the troublesome signs in the first place.

The usual form for this is the URL-safe Base64 variant: '-' in place of '+', '_' in place of '/', and no padding. It carries the same bytes, so the cipher work does not change at all. I prefer it to percent-encoding the ordinary output, because that depends on every layer decoding exactly once, and it leaves long names full of escapes. Hexadecimal would be safe too, but it is half as long again as Base64 and would share nothing with the conversion Decrypt already performs.

I make it an optional bool parameter, urlSafe, defaulting to false, on both methods. The calls I know of in the program pass two arguments and keep compiling as they are. Some of them write the result of Encrypt to a file and decrypt that file later, so the default output has to remain standard Base64. Code compiled separately against the two-argument signature would need a rebuild, but these callers live in the same program and are probably always built together with it.

The tempting alternative is to have Decrypt recognise the variant by itself. I decide against that because it would quietly widen what an ordinary call accepts. Today a text containing '-' or lacking its padding throws to the caller, since the conversion sits outside the try, and some caller may depend on that exception. With the option left off, no new step runs and that behaviour stays. With it on, the caller has said which kind of text to expect.

On the reading side I keep the space replacement first for both modes and apply the variant step after it. Standard Base64 then also passes through with urlSafe set: its '+' and '/' signs are not touched, and since its length is already a multiple of four, no padding is added. A caller that receives links of both kinds can simply pass true for all of them, which makes moving over from the standard form painless.

Padding needs care. The missing signs follow from the length modulo four: a remainder of two needs "==", a remainder of three needs "=", and zero needs nothing. A remainder of one can never come from a whole number of bytes, so I leave such text alone and let Convert.FromBase64String throw its FormatException, just as it does for other malformed input. The comment about that exception currently points at "the next line", which stops being accurate once a step stands in between, so I reword it.

On the writing side, the rewriting belongs only where the ciphertext is produced, inside the try. When the cipher work fails, Encrypt hands its input text back unchanged, and applying the sign replacement at the return statement would alter that text by swapping its own '+' and '/' signs. Choosing the form at the assignment avoids this, and the comment in the catch block should state it so that nobody moves the step later.

Take the two-character text "Hi". It is four bytes in UTF-16 and, with the default padding of Aes, becomes one 16-byte block. The present line gives 24 characters ending in "==". With urlSafe set the result is 22 characters with no '='. Decrypt sees a remainder of two, restores "==", and works on the same 24 characters as before.

For the alphabet, suppose a ciphertext starts with the bytes 0xFB, 0xEF, 0xFF. Standard Base64 renders them as "++//", and that is what callers get now and still get by default. With the option they appear as "--__". Passing text that starts this way to the present Decrypt throws, because '-' and '_' are outside the standard alphabet. The new step maps them back to "++//" before the conversion, so the original bytes reach the cipher.

A test should round-trip texts whose ciphertext lengths cover all three padding cases; with UTF-16 input, texts of 2, 8 and 16 characters give 16, 32 and 48 bytes. It should check that the opted-in output contains none of the three signs, that mapping it back gives exactly the default output for the same text and key, and that standard ciphertext decrypts with urlSafe set. It should also pin that a two-argument Decrypt of text containing '-' still throws FormatException, and that a remainder of one throws with the option on.

@@ -2,7 +2,10 @@
  * Encrypts and decrypts strings with AES. Both the key and the IV are derived from a
  * caller-supplied passphrase through PBKDF2 (Rfc2898DeriveBytes), using a salt that Encrypt and
  * Decrypt share. Encrypt turns UTF-16 text into Base64 ciphertext, and Decrypt reverses it, so a
- * round trip needs the same key on both sides. Errors raised during the cipher work are passed to
+ * round trip needs the same key on both sides. Both methods take an optional urlSafe flag: with it,
+ * Encrypt writes the URL-safe Base64 variant ('-' and '_' instead of '+' and '/', no '=' padding),
+ * which can stand in a link or a file name as it is, and Decrypt reads that variant as well as
+ * standard Base64. Errors raised during the cipher work are passed to
  * FormatProcess.ShowException instead of being thrown.
  */
 using System;
@@ -14,7 +17,9 @@
 {
 	public class EncryptionHelper
 	{
-		public static string Encrypt(string clearText, string key)
+		// Leave urlSafe out to get standard Base64. Text written with urlSafe set to true must be
+		// given to Decrypt with urlSafe set to true as well.
+		public static string Encrypt(string clearText, string key, bool urlSafe = false)
 		{
 			string PasswordHash = key;
 			// The text is encoded as UTF-16, so Decrypt must decode with Encoding.Unicode too; any
@@ -42,26 +47,38 @@
 								// before this would lose it.
 								cs.Close();
 							}
-							clearText = Convert.ToBase64String(ms.ToArray());
+							// Only the text form differs here; the encrypted bytes are the same
+							// either way.
+							clearText = urlSafe
+								? ToUrlSafeBase64(ms.ToArray())
+								: Convert.ToBase64String(ms.ToArray());
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					// On failure the original plaintext is returned unchanged instead of
-					// ciphertext.
+					// ciphertext. This holds with urlSafe too: the text keeps its own '+', '/'
+					// and '=' signs, since only ciphertext is written in the URL-safe form.
 					FormatProcess.ShowException(ex, false, "");
 				}
 			}
 			return clearText;
 		}
 
-		public static string Decrypt(string cipherText, string key)
+		// Set urlSafe to true for text that Encrypt wrote with urlSafe. Standard Base64 is still read
+		// then, so a caller that may receive either form can always pass true.
+		public static string Decrypt(string cipherText, string key, bool urlSafe = false)
 		{
 			string PasswordHash = key;
-			// Turns spaces back into '+' signs, since valid Base64 contains no spaces. A malformed
-			// Base64 string throws to the caller, because the next line sits outside the try.
+			// Turns spaces back into '+' signs, since valid Base64 contains no spaces.
 			cipherText = cipherText.Replace(" ", "+");
+			if (urlSafe)
+			{
+				cipherText = FromUrlSafeBase64(cipherText);
+			}
+			// A malformed Base64 string throws to the caller, because the conversion sits outside
+			// the try.
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             byte[] salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C };
             using (Aes encryptor = Aes.Create())
@@ -94,5 +111,31 @@
             }
             return cipherText;
         }
+
+        private static string ToUrlSafeBase64(byte[] data)
+        {
+            // The padding can be dropped because its length follows from the length of the rest.
+            return Convert.ToBase64String(data)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string text)
+        {
+            text = text.Replace('-', '+').Replace('_', '/');
+            // Standard Base64 comes in groups of four characters. A remainder of one cannot come
+            // from whole bytes, so such text is left as it is for the conversion to reject.
+            switch (text.Length % 4)
+            {
+                case 2:
+                    text += "==";
+                    break;
+                case 3:
+                    text += "=";
+                    break;
+            }
+            return text;
+        }
 	}
 }
